When any step after a successful ConnectSync throws, the example never reaches Disconnect. This includes listing cameras, the PTZ nudge, playback, seeking and the snapshot. The session on the server is left open, the "Disconnected" line never prints, and the process dies with an unhandled exception. The exit code then says nothing about how far the run got. Once connected, the example should always disconnect, even if a later step fails. It should print the failure to standard error and end with its own exit code, 3, which the usage comment should document.

Right now Main goes through its steps one after another. It checks arguments, connects, lists the cameras with GetNumberOfCameras and GetCameraInfo, pans a PTZ camera and stops it, starts Playback for the last hour, seeks to the middle of what was recorded, saves a snapshot, and only then calls video.Disconnect(), prints "Disconnected" and returns 0. Nothing protects that straight run. The control is a COM object, so any of these calls can probably throw, most likely a COMException if the server drops the connection or rejects a request. When that happens the exception leaves Main, the Disconnect line never runs, and the session the program opened stays open on the server.

The header comment says every later call uses the single connection until Disconnect. It also says the exit code tells the caller how far the run got. A throw partway through breaks both. The connection is never closed, and the exit code comes from the runtime's unhandled-exception path, not from the scheme the program documents. That scheme is 2 for wrong usage, 1 for a failed connection and 0 for a run that reached the end.

A finally block that calls Disconnect seems like enough, but it is not on its own. If an exception goes unhandled in .NET, the runtime does not promise to unwind the stack and run finally blocks before it ends the process. To make Disconnect reliable I also have to catch the exception. So everything after the connection check goes into a try. A catch writes the exception's type name and message to standard error and records exit code 3. The finally calls Disconnect and prints "Disconnected". Main then returns that recorded code, which stays 0 when nothing threw. I pick 3 because 0, 1 and 2 are already taken and it fits the "how far the run got" idea: connected, but did not finish. The comment that lists the exit codes has to gain this value, or it becomes false.

I also thought about wrapping each step in its own try/catch, so a failed PTZ call would not stop playback. That changes what the example shows and hides failures behind more output. It also would not help when the connection itself has gone away, since every later call would fail too. Moving the steps into a helper method and calling it inside try/finally would also work. But it moves every line out of Main and splits a demo that reads top to bottom. One try around the existing steps keeps the order and the printed messages exactly as they are.

As an example, take a run against a server that accepts the connection but throws from GetCameraInfo for camera 0. Today the program prints the ConnectSync line and "Cameras: " with the count. Then the runtime reports the unhandled exception, Disconnect is never called, and the exit code is whatever the runtime uses for a crash. After the change the same run prints the ConnectSync and Cameras lines. It then writes "Failed after connecting: COMException: " followed by the message to standard error, calls Disconnect, prints "Disconnected" and exits with 3. A healthy run against a PTZ camera prints exactly the same lines as before and still ends with "Disconnected" and exit code 0.

A caller will notice a few things. Exit code 3 is new. A failure after connecting now gives a one-line message on standard error instead of the runtime's stack trace. "Disconnected" now appears on those failed runs as well. The earlier paths do not change. A wrong argument count still prints the usage line and returns 2. A failed ConnectSync still prints its result and returns 1 without calling Disconnect, because that return comes before the try. short.Parse on a bad camera argument still throws before anything is connected. No session is open at that point, so it is outside this fix.

One edge case is Disconnect itself throwing inside the finally. That exception would escape Main and replace the one already caught. I leave it as it is. There is nothing useful left to clean up at that point, and catching it too would hide a real problem with the control. Another is a nonzero result from SaveSnapshot. That is a returned code, not an exception, so it is still printed and the run still counts as finished with 0, as before.

The rest of the work is reindenting the existing steps by one level inside the try, with no change to their logic. Three comments would run past the file's usual line width at the deeper indent: the one about playback positions being narrower than the hour, the one about half the span landing on its middle, and the one about the SaveSnapshot result code. I rewrap those without changing their wording. I add a short comment above the try saying why Disconnect sits in a finally. I add another in the catch saying why the exception is caught rather than left to escape.

A test should check two things. With a control that throws from any step after connecting, the run calls Disconnect exactly once, prints "Disconnected", writes the failure to standard error and returns 3. With a control where nothing throws, the output and the exit code of 0 are unchanged.

@@ -19,8 +19,8 @@
     {
         private static int Main(string[] args)
         {
-            // Exit code 2 marks wrong usage, 1 a failed connection and 0 a run that reached the
-            // end.
+            // Exit code 2 marks wrong usage, 1 a failed connection, 3 a step that threw after the
+            // connection stood and 0 a run that reached the end.
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("usage: Example.exe server username password camera");
@@ -42,45 +42,60 @@
             if (!connected)
                 return 1;
 
-            short cameras = video.GetNumberOfCameras();
-            Console.WriteLine($"Cameras: {cameras}");
-            for (short i = 0; i < cameras; i++)
+            int exitCode = 0;
+            // Every step from here on runs against the open connection, so Disconnect sits in a
+            // finally block and runs even when one of them throws.
+            try
             {
-                video.GetCameraInfo(i, out string name, out uint status);
-                Console.WriteLine($"  {i}: {name} (status {status})");
+                short cameras = video.GetNumberOfCameras();
+                Console.WriteLine($"Cameras: {cameras}");
+                for (short i = 0; i < cameras; i++)
+                {
+                    video.GetCameraInfo(i, out string name, out uint status);
+                    Console.WriteLine($"  {i}: {name} (status {status})");
+                }
+
+                if (video.IsPTZ)
+                {
+                    video.PTZ(10, 0, 0);
+                    // Sends zero speeds so the pan started by the line above ends, matching the
+                    // message printed next.
+                    video.PTZ(0, 0, 0);
+                    Console.WriteLine("PTZ: panned right and stopped");
+                }
+
+                DateTime now = DateTime.Now;
+                bool playing = video.Playback(now.AddHours(-1), now);
+                // These positions can be narrower than the hour asked for, because they cover
+                // only what was recorded.
+                DateTime start = video.StartPosition(), end = video.EndPosition();
+                Console.WriteLine($"Playback: {playing}, {start:yyyy-MM-dd HH:mm:ss} to {end:yyyy-MM-dd HH:mm:ss}");
+                if (playing)
+                {
+                    // Half the span in ticks lands on its middle, so a span from 10:00 to 11:00
+                    // seeks to 10:30.
+                    video.Seek(start.AddTicks((end - start).Ticks / 2));
+                    Console.WriteLine($"Seek: position {video.Position():yyyy-MM-dd HH:mm:ss}");
+                }
+
+                string snapshot = Path.Combine(Path.GetTempPath(), "snapshot.bmp");
+                // SaveSnapshot returns a result code, 0 on success, and the path is printed
+                // either way.
+                Console.WriteLine($"SaveSnapshot: {video.SaveSnapshot(snapshot)}, {snapshot}");
             }
-
-            if (video.IsPTZ)
+            catch (Exception ex)
             {
-                video.PTZ(10, 0, 0);
-                // Sends zero speeds so the pan started by the line above ends, matching the
-                // message printed next.
-                video.PTZ(0, 0, 0);
-                Console.WriteLine("PTZ: panned right and stopped");
+                // Catching here rather than letting the exception escape Main makes sure the
+                // finally block runs, since the runtime need not unwind for an unhandled one.
+                Console.Error.WriteLine($"Failed after connecting: {ex.GetType().Name}: {ex.Message}");
+                exitCode = 3;
             }
-
-            DateTime now = DateTime.Now;
-            bool playing = video.Playback(now.AddHours(-1), now);
-            // These positions can be narrower than the hour asked for, because they cover only
-            // what was recorded.
-            DateTime start = video.StartPosition(), end = video.EndPosition();
-            Console.WriteLine($"Playback: {playing}, {start:yyyy-MM-dd HH:mm:ss} to {end:yyyy-MM-dd HH:mm:ss}");
-            if (playing)
+            finally
             {
-                // Half the span in ticks lands on its middle, so a span from 10:00 to 11:00 seeks
-                // to 10:30.
-                video.Seek(start.AddTicks((end - start).Ticks / 2));
-                Console.WriteLine($"Seek: position {video.Position():yyyy-MM-dd HH:mm:ss}");
+                video.Disconnect();
+                Console.WriteLine("Disconnected");
             }
-
-            string snapshot = Path.Combine(Path.GetTempPath(), "snapshot.bmp");
-            // SaveSnapshot returns a result code, 0 on success, and the path is printed either
-            // way.
-            Console.WriteLine($"SaveSnapshot: {video.SaveSnapshot(snapshot)}, {snapshot}");
-
-            video.Disconnect();
-            Console.WriteLine("Disconnected");
-            return 0;
+            return exitCode;
         }
     }
 }
